Every row's tooltip makes the pointer rest for the full half second, even when the player has just been reading the tip of the row above. Comparing several rows of loot therefore means waiting again at each one, which feels sluggish. Once a tip is up, moving straight to another row, or briefly off and back, should bring the next tip up after a much shorter pause. A first hover, or one that comes well after the last tip, should still wait the full half second, and sweeping quickly across rows must not flash a tip for each.

Today each row times its own stay and knows nothing about the rows beside it. OnPointerEnter stamps restingSince with the current unscaled time, and Update returns early for as long as less than 0.5 seconds have gone by since then. That number is a literal in the comparison, so there is only one pause, whatever the player was doing a moment earlier.

The half second does a useful job on a first hover: it separates a pointer that is resting from one that is travelling. Once a tip has been on screen, though, the player has already shown that they want to read details, and asking for the same proof on each neighbouring row only gets in the way. What is missing is a memory of when the pointer last left a row whose tip was up, and a pause chosen from it on entry.

That memory has to be shared between rows, because the row being left and the row being entered are different components. A private static timestamp is enough for that. I could ask the tooltip layer for its recent state, but this component already owns the timing of the pause, so keeping the decision here leaves the layer's contract alone. Shortening the pause for everyone would be simpler still, but it would weaken the protection on the first hover, which is the one place it matters most.

I settle on 0.1 seconds for the short pause and 0.3 seconds as the time after leaving a tip during which it applies. The short pause is deliberately not zero: a fast sweep down the list right after reading a tip would otherwise raise a tip on every row it touches. The window covers a small gap or a divider between rows. Both are judgement calls, so they get names next to the full pause, where they are easy to tune.

Some values make this concrete. A first entry at 10.0 seconds becomes due at 10.5, both now and afterwards. Suppose the tip is up and the pointer leaves that row at 12.0. Entering the neighbour at 12.0 means waiting until 12.5 under the present lines and until 12.1 under the new ones. Entering at 12.25, after crossing a gap, gives 12.75 now and 12.35 afterwards. Entering at 12.4 is 0.4 seconds after the tip, outside the window, so it is due at 12.9 either way.

Only a row whose tip is really showing may leave the timestamp. If every exit did, a pointer wandering over rows without resting would earn the short pause without the player having read anything. The flag has to be read in OnPointerExit before HideTip runs, since HideTip clears it. Rows crossed within the window without showing a tip do not extend it, so a long sweep falls back to the full pause 0.3 seconds after the last tip. Recording the time in the exit handler also means that a row disabled under the pointer does not count: a list that closes and reopens starts fresh, and I say so in the comment in OnDisable.

The static field needs a safe start and a safe restart. Negative infinity makes the elapsed time infinite before any tip has been shown, which selects the full pause. If the editor keeps statics alive between play sessions, the stored time can lie ahead of a clock that has started again, giving a negative elapsed time. A plain upper bound would accept that as recent, so the check also requires the elapsed time to be at least zero.

A test should pin down four things: the full pause on a first entry, the short one on an entry just after a visible tip, the full one again once the window has passed, and the full one after leaving a row whose tip never came up. A quick pass over several rows after a tip, with less than 0.1 seconds on each, should raise nothing. Attach keeps its signature, so the only thing callers notice is the quicker follow-up tip.

@@ -7,11 +7,26 @@
     /// <summary>
     /// Puts a row's long-form detail in the shared tooltip after a pause, and
     /// takes it back down when the pointer leaves. The pause is timed on
-    /// unscaled time, so it runs while the game is paused.
+    /// unscaled time, so it runs while the game is paused. It is shorter when the
+    /// pointer has only just left a row whose tip was up, so that neighbouring
+    /// rows can be compared without a full wait at each.
     /// </summary>
     public class LootRowHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        // Seconds the pointer rests on a row before its tip comes up.
+        private const float FullPause = 0.5f;
+        // The same, when the pointer comes from a tip. Not zero, so a quick sweep across rows
+        // still shows nothing.
+        private const float FollowOnPause = 0.1f;
+        // How long after leaving a tip the shorter pause applies. Covers gaps between rows.
+        private const float FollowOnWindow = 0.3f;
+
+        // When the pointer last left a row whose tip was up. Shared, because the row entered next
+        // is usually a different one.
+        private static float tipLeftAt = float.NegativeInfinity;
+
         private string detail;
+        private float pause;
         private bool inside;
         private float restingSince;
         private bool showing;
@@ -31,10 +46,25 @@
             // Re-entering restarts the pause, so a pointer passing across rows does not show a tip
             // for each one.
             restingSince = Time.unscaledTime;
+            pause = PauseOnEntry(restingSince);
+        }
+
+        private static float PauseOnEntry(float now)
+        {
+            // Negative when the time was kept from an earlier play session in the editor, which
+            // must not count as recent.
+            float sinceTip = now - tipLeftAt;
+            return sinceTip >= 0f && sinceTip <= FollowOnWindow ? FollowOnPause : FullPause;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Only a tip that was up earns the next row a shorter pause. Checked before HideTip,
+            // which clears the flag.
+            if (showing)
+            {
+                tipLeftAt = Time.unscaledTime;
+            }
             inside = false;
             HideTip();
         }
@@ -47,7 +77,7 @@
             {
                 return;
             }
-            if (Time.unscaledTime - restingSince < 0.5f)
+            if (Time.unscaledTime - restingSince < pause)
             {
                 return;
             }
@@ -85,7 +115,8 @@
         private void OnDisable()
         {
             // A row disabled or destroyed under the pointer gets no exit event, so its tip is
-            // taken down here instead.
+            // taken down here instead. The pointer did not leave the row by itself, so tipLeftAt is
+            // not set, and a list that is closed and reopened starts with the full pause.
             inside = false;
             HideTip();
         }
